The critical-hit hit-stop can leave the game in a broken state. It sets the global time scale to zero and makes the player invulnerable. Both are only undone if its sequence runs to the end. If the pop-up object is deactivated, disabled or destroyed partway through, for example by a scene change, time can stay frozen and the player can stay invulnerable. When the freeze ends, the time scale is also forced to 1, which wipes out any slow motion that was active before the critical.

The hit-stop should always clean up after itself, and it should return time to whatever speed it had before the freeze.

Today `CoroutineAnimateCritical` does three things in order. It sets `GameManager.Instance.player.invulnerable = true`. After a 0.05 s real-time wait it writes `Time.timeScale = 0`. After another 0.15 s real-time wait it writes `Time.timeScale = 1`, waits 0.2 s of scaled time, and clears invulnerability. The undo steps exist only as later lines of that coroutine. Anything that stops the coroutine before it reaches them skips them. `Time.timeScale` is global, so a skipped reset outlives this component and even the scene.

Unity stops a coroutine when its GameObject is deactivated or destroyed, and a scene load does exactly that. Suppose it happens inside the 0.15 s freeze. `Time.timeScale` stays at 0, and the next scene starts frozen with no code that will ever unfreeze it. If it happens during the 0.2 s tail, the player keeps `invulnerable = true`. The other weakness is the hard-coded `Time.timeScale = 1`. The coroutine never looks at the scale it replaced. Take a critical that lands while the game runs at 0.5: today it ends at 1, and the slow motion is silently cancelled.

My approach is to give the hit-stop explicit state. One flag says whether this component currently holds the freeze. A float records the time scale seen when the freeze began. A second flag says whether this component granted the invulnerability. Three small methods act on that state. `BeginHitStop` captures the current scale only when no freeze is already held, then writes 0. `EndHitStop` returns early unless a freeze is held, and otherwise restores the captured value. `ReleaseInvulnerability` clears the player's flag only if this component set it. The coroutine calls these instead of writing `Time.timeScale` or clearing `invulnerable` directly. An `OnDisable` handler stops the running coroutine and calls both undo methods.

I pick `OnDisable` over `OnDestroy` or a scene-loaded callback. Unity calls it on deactivation, on `enabled = false`, and before destruction, so one handler covers every way the sequence can be cut short. I also stop the coroutine explicitly there. Disabling only the behaviour does not halt its coroutines, and a surviving coroutine could otherwise call `BeginHitStop` after the cleanup and freeze time again with nothing left to undo it.

The capture-once rule matters because of the restart path in `AnimateCritical`. That method stops the previous run and starts a new one. If a second critical lands during the freeze, the old run dies after `BeginHitStop` and the scale is already 0. If the new run captured again, it would capture 0 and "restore" the game into a permanent freeze. Because `hitStopActive` is still true, the new run keeps the original captured value and restores that. For a game running at 1, this gives the same result as today. A restart during the invulnerability tail also behaves as today: the new run sets `invulnerable` and the flag again and clears both at its end. I extend the comment in `AnimateCritical` to say that the restarted run inherits and undoes whatever the stopped run left in place.

`ReleaseInvulnerability` checks that `GameManager.Instance` and its `player` are still there before writing. The reason is teardown, not general defensiveness. `OnDisable` runs during scene unload, when the manager or player may already be gone, and the cleanup must not throw. `GameManager` holds an `ingameUI` reference to this component, so the two probably share a lifetime. The destruction order between them is still something to check rather than assume. At the end of a normal run the coroutine also resets `criticalCoroutine` to null, so `OnDisable` does not try to stop a finished coroutine.

Some things stay as they are. The pop-up tweens, their timings and `AnimateEvasion` are untouched. The 0.05 s and 0.15 s real-time waits keep their values, so the freeze still lasts about 0.15 real seconds, and the scaled 0.2 s tail is unchanged. Public members do not change, so `GameManager` keeps holding its `ingameUI` reference as before. The header comment describes the hit-stop, so I update it to mention that the prior scale is restored and that an interrupted run is undone.

There is one behaviour change a caller can notice. The time scale after a critical is now whatever it was before the freeze, not always 1. In a game that only ever runs at 1, nothing visible changes. If a pause menu sets the scale to 0 during the 0.15 s window, the hit-stop still overwrites it on exit, this time with the captured value. That is equivalent to today's overwrite with 1. Coordinating with a pause system is a separate concern and I leave it out.

Two worked examples show the difference. Example one: `Time.timeScale` is 0.5 when `AnimateCritical` is called. Today it goes 0.5 → 0 → 1. With the new code it goes 0.5 → 0 → 0.5. Example two: the scale is 1 and the object is deactivated 0.1 s into the freeze. Today the scale stays 0 and `invulnerable` stays true for good. With the new code, `OnDisable` restores 1 and clears `invulnerable`.

Tests should pin down four cases. The scale is restored to a non-1 starting value. Disabling mid-freeze restores the scale and clears invulnerability. Disabling mid-tail clears invulnerability without touching the scale. Two criticals 0.1 s apart, starting from 1, end at 1 rather than 0.

@@ -1,8 +1,10 @@
 /*
  * Plays pop-up text for critical hits and evasions. Each text is reset, then faded, scaled and
  * lifted by DOTween, and disabled when its final fade ends. A critical hit also makes the player
- * invulnerable and briefly sets the global time scale to zero, giving a hit-stop. Evasion has no
- * such side effects.
+ * invulnerable and briefly sets the global time scale to zero, giving a hit-stop. The time scale
+ * that was in effect before the freeze is restored afterwards, and both the freeze and the
+ * invulnerability are undone if the component is disabled or destroyed mid-sequence. Evasion has
+ * no such side effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public TextMeshPro textEvasion;
     private Coroutine criticalCoroutine;
 
+    // Hit-stop bookkeeping. The time scale seen when the freeze begins is kept so it can be put
+    // back exactly, and the flags record what this component has changed so only that is undone.
+    private bool hitStopActive;
+    private float timeScaleBeforeHitStop = 1f;
+    private bool grantedInvulnerability;
+
     public void AnimateCritical(Vector2 startPosition)
     {
         this.textCritical.DOKill();
@@ -28,7 +36,8 @@
         this.textCritical.alpha = 0;
         this.textCritical.enabled = true;
         // Stopping the earlier run lets a new critical restart the sequence instead of running two
-        // at once.
+        // at once. Any freeze or invulnerability it left in place is carried over to the new run,
+        // which undoes them when it finishes.
         if (this.criticalCoroutine != null)
         {
             StopCoroutine(this.criticalCoroutine);
@@ -39,12 +48,13 @@
     private IEnumerator CoroutineAnimateCritical(Vector2 startPosition)
     {
         GameManager.Instance.player.invulnerable = true;
+        this.grantedInvulnerability = true;
 
         // Real-time waits are used because the scaled clock stops while timeScale is 0. The freeze
         // lasts about 0.15 real seconds.
         yield return new WaitForSecondsRealtime(0.05f);
 
-        Time.timeScale = 0;
+        this.BeginHitStop();
 
         this.textCritical.DOFade(1f, 0.15f);
 
@@ -57,14 +67,63 @@
 
         yield return new WaitForSecondsRealtime(0.15f);
 
-        Time.timeScale = 1;
+        this.EndHitStop();
 
         // This wait is scaled, so the player stays invulnerable for 0.2 s of game time after the
         // freeze ends.
         yield return new WaitForSeconds(0.2f);
 
-        GameManager.Instance.player.invulnerable = false;
+        this.ReleaseInvulnerability();
+        this.criticalCoroutine = null;
+    }
 
+    private void BeginHitStop()
+    {
+        // Only the first freeze of an overlapping run captures the scale; a restart that arrives
+        // mid-freeze would otherwise capture 0 and never unfreeze.
+        if (!this.hitStopActive)
+        {
+            this.timeScaleBeforeHitStop = Time.timeScale;
+            this.hitStopActive = true;
+        }
+        Time.timeScale = 0;
+    }
+
+    private void EndHitStop()
+    {
+        if (!this.hitStopActive)
+        {
+            return;
+        }
+        this.hitStopActive = false;
+        Time.timeScale = this.timeScaleBeforeHitStop;
+    }
+
+    private void ReleaseInvulnerability()
+    {
+        if (!this.grantedInvulnerability)
+        {
+            return;
+        }
+        this.grantedInvulnerability = false;
+        // During teardown the manager or player may already be gone.
+        if (GameManager.Instance != null && GameManager.Instance.player != null)
+        {
+            GameManager.Instance.player.invulnerable = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation or destruction cuts the critical sequence short, so undo its global effects
+        // here. Disabling only this behaviour leaves coroutines running, hence the explicit stop.
+        if (this.criticalCoroutine != null)
+        {
+            StopCoroutine(this.criticalCoroutine);
+            this.criticalCoroutine = null;
+        }
+        this.EndHitStop();
+        this.ReleaseInvulnerability();
     }
     
     public void AnimateEvasion(Vector2 startPosition)
